The trophy details panel gives no clue when its saved records do not add up. A completed stage can still show the boss as locked, a row can show the placeholder date or zero attempts, an unreadable first-kill date stops the panel from appearing without naming the record, and a device locale failure is swallowed.

Each case should leave a warning in the Unity log naming the boss, record or locale involved, without repeating the same warning on every selection. A more detailed trace of selections and records should be available from the inspector, off by default. What the player sees must not change.

The panel turns a handful of saved values into a short piece of text, and it has several ways to end up showing something odd. None of them says anything today. The locked branch only switches two objects, the date helper quietly substitutes a default, and the locale block catches every exception and discards it. Someone looking at a wrong panel has to guess which stored value led there.

The locked state is the most confusing one. The comment on IsBossKilled says that it needs both a completed stage and a kill counter above zero for the difficulty. The else branch therefore covers two different situations: the stage is simply not completed, which is ordinary, or the stage is completed and the Normal kill counter is still zero, which looks contradictory. Both end in the same two SetActive calls, so the difference is lost exactly where it would be useful.

I want the locked branch to report the reason by reading the same two values again, the stage status and the Normal kill counter. If the status is Completed, the counter must be what failed, so that deserves a warning. If it is not Completed, the boss is just not beaten yet, and a warning would fire for a perfectly normal trophy. That case goes to the optional trace instead.

Take boss ID "3" with its stage Completed and a Normal kill count of 0. Under the present lines the panel goes to the locked object and the log stays empty. Under the new lines the same object is shown, and a warning states that boss 3 is shown as locked, that Stage3Status is Completed, and that the BossKills_ record for Normal is 0. With a stage that is not completed, the same sentence appears only when the trace is on.

I keep this out of IsBossKilled itself. That method answers for any difficulty, and a zero count on a harder difficulty is what I expect for most bosses. Logging there would need to know why it is being asked. The locked branch already knows: it is reached only when the panel has decided that the trophy is not unlocked.

The date helper has two distinct problems. When nothing is stored, it uses "1-1-1111", which parses without trouble and is then formatted like a real date, so the player sees a first kill in the year 1111. When something is stored but does not match "d-M-yyyy", ParseExact throws. It stands before the try block, so the later catch does not cover it, and the exception leaves the method without saying which record was being read.

For the missing date I compare the value with the default and warn with the full FirstKillDate_ key. For the unreadable date I wrap only the parse, log the key and the stored text, and throw the same exception again. With a stored "7/5/2015", the present lines raise a FormatException that does not name the record. The new lines raise that same exception after a warning that quotes the key and "7/5/2015" and says that the panel will not be shown.

Falling back to some date there would be tempting, since ShowPanel sets the fader visible only at its end and an exception on the way leaves the panel hidden. That would change what the player sees, though, and it would hide a bad record behind another invented date. This work is about making the cause visible, so the rethrow keeps the outcome as it is. I catch Exception rather than only FormatException because the message is just as useful for any other parse failure, and nothing is swallowed.

The catch around the locale formatting stays as forgiving as before and still ends in ToShortDateString. It now reports the locale text along with the exception's type and message. For that, the locale variable has to be declared before the try block, because a variable declared inside it is out of scope in the catch. It starts empty, so a failure inside GetLocale itself is reported with an empty locale, which is a hint in its own right.

Attempt counts need a check as well. A row that claims a kill with zero recorded attempts is inconsistent, because a boss has to be met before it can be beaten. I check this once, after all rows are filled, instead of repeating the check beside each difficulty. The attempt fields outlive a refill, so the value for a hidden difficulty may still belong to an earlier trophy. The check therefore looks at whether each optional row's root is active, while Normal is always checked in the unlocked branch.

Volume matters, since the panel is refilled every time another trophy is chosen, and one locale failure would show up once for each date being formatted. I keep the texts already reported in a small list and skip any that come up again. The texts contain the boss or record, so two different broken records still each get their own line. The list belongs to the panel instance, so a newly created panel reports them afresh, which seems right for a diagnostic.

The trace is a separate matter. Seeing whether a selection filled the panel at once or started a fade, when the overview cleared it, and which date and attempt count each row received helps while working on the dialog, but it is noise in ordinary play. A public bool on the component, off by default, fits how this class already exposes its settings. Existing scenes pick up the default without being touched. The warnings do not depend on it, because a contradictory record is worth knowing about without preparing for it in advance.

The trace in the selection handler uses the button object itself in the message and reads none of its fields. String concatenation tolerates a null, so the logging adds no new way for the handler to fail. Both log helpers pass the component as context, which lets a click on the message in the editor lead to the panel. The public fields that other components may rely on keep their names and behaviour.

A test should pin down the split between warning and silence. A completed stage with no Normal kill warns once even if the trophy is selected twice, and an uncompleted stage warns not at all with the trace off. A missing date warns while the text still shows the formatted default, an unreadable date both warns and still throws, and a locale failure warns while the short date still appears. It is also worth selecting a trophy with a Hard row and then one without it, to confirm that the second selection says nothing about Hard.

@@ -6,9 +6,15 @@
  * with the first-kill date and the attempt count is shown. The Normal row is always placed last,
  * below the rows already stacked. Selecting the overview clears the selection, so the next refill
  * shows nothing.
+ *
+ * Saved records that do not fit together are reported as warnings, each text once per panel: a
+ * completed stage without a Normal kill, a shown row without a first-kill date or without
+ * attempts, a date that cannot be parsed, and a locale that gives no date pattern. Turning on
+ * _LogDiagnostics also traces the selections and the records behind each row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PanelConsoleTrophiesTrophyDetails : MonoBehaviour 
 {
@@ -35,6 +41,17 @@
 
 	[Header("BossBeatedData")]
 	public float _BeatedDataOffset = 40;
+
+	[Header("Diagnostics")]
+	/// <summary>
+	/// Traces selections and the records shown. Warnings are logged whether this is on or off.
+	/// </summary>
+	public bool _LogDiagnostics = false;
+
+	/// <summary>
+	/// Warnings already logged by this panel, so that refilling it does not repeat them.
+	/// </summary>
+	private List<string> m_pReportedWarnings = new List<string>();
 	
 	private string 		m_strDateBeatedNormal = string.Empty;
 	private string		m_strDateBeatedHard = string.Empty;
@@ -85,10 +102,12 @@
 		// refilled in EvPanelEndHiding.
 		if(!_Fader.Visible)
 		{
+			LogTrace("Selected " + pButton + ", filling the hidden panel at once.");
 			ShowPanel();
 		}
 		else
 		{
+			LogTrace("Selected " + pButton + ", fading out before the refill.");
 			_Fader.Visible = false;
 		}
 	}
@@ -96,6 +115,7 @@
 	private void EvButtonSelectTrophyOverviewSelected(ButtonConsoleSelectTrophyOverview pButton)
 	{
 		m_pSelectedTrophy = null;
+		LogTrace("Overview selected, trophy selection cleared.");
 		_Fader.Visible = false;
 	}
 
@@ -227,11 +247,15 @@
 				
 				_Unlocked.SetActive(true);
 				_Locked.SetActive(false);
+
+				LogShownRecords(m_pSelectedTrophy._BossID);
 			}
 			else
 			{
 				_Unlocked.SetActive(false);
 				_Locked.SetActive(true);
+
+				LogLockedReason(m_pSelectedTrophy._BossID);
 			}
 			
 			_Fader.Visible = true;
@@ -239,6 +263,93 @@
 	}
 
 	/// <summary>
+	/// Reports the records behind the rows just filled. The optional rows are checked through their
+	/// active root, because the fields of a hidden row may still hold an earlier trophy's values.
+	/// </summary>
+	private void LogShownRecords(string strBossID)
+	{
+		if(_BeatedDataNightmare._Root.activeSelf)
+		{
+			LogRecord(EGameDifficulty.Nightmare, strBossID, m_strDateBeatedNightmare, m_nNumAttemptsNigtmare);
+		}
+
+		if(_BeatedDataInsane._Root.activeSelf)
+		{
+			LogRecord(EGameDifficulty.Insane, strBossID, m_strDateBeatedInsane, m_nNumAttemptsInsane);
+		}
+
+		if(_BeatedDataHard._Root.activeSelf)
+		{
+			LogRecord(EGameDifficulty.Hard, strBossID, m_strDateBeatedHard, m_nNumAttemptsHard);
+		}
+
+		LogRecord(EGameDifficulty.Normal, strBossID, m_strDateBeatedNormal, m_nNumAttemptsNormal);
+	}
+
+	/// <summary>
+	/// Traces one shown row and warns when a killed boss has no recorded attempts.
+	/// </summary>
+	private void LogRecord(EGameDifficulty difficulty, string strBossID, string strDate, int nNumAttempts)
+	{
+		if(nNumAttempts <= 0)
+		{
+			LogWarning("Boss " + strBossID + " is killed on " + difficulty + ", but BossSpawn_" +
+			           strBossID + "_" + (int)difficulty + " is " + nNumAttempts + ".");
+		}
+
+		LogTrace("Boss " + strBossID + " on " + difficulty + ": first kill " + strDate +
+		         ", attempts " + nNumAttempts + ".");
+	}
+
+	/// <summary>
+	/// Tells why the selected trophy is shown as locked. A stage that is not completed is the
+	/// ordinary case and is only traced; a completed stage without a Normal kill is a warning.
+	/// </summary>
+	private void LogLockedReason(string strBossID)
+	{
+		string strStatusKey = "Stage" + strBossID + "Status";
+		string strKillsKey = "BossKills_" + strBossID + "_" + (int)EGameDifficulty.Normal;
+		EStageStatus status = (EStageStatus)PlayerPrefsWrapper.GetInt(strStatusKey);
+
+		string strReason = "Boss " + strBossID + " is shown as locked: " + strStatusKey + " is " + status +
+		                   ", " + strKillsKey + " is " + PlayerPrefsWrapper.GetIntSecure(strKillsKey) + ".";
+
+		if(status == EStageStatus.Completed)
+		{
+			LogWarning(strReason);
+		}
+		else
+		{
+			LogTrace(strReason);
+		}
+	}
+
+	/// <summary>
+	/// Logs a message only while _LogDiagnostics is on.
+	/// </summary>
+	private void LogTrace(string strMessage)
+	{
+		if(_LogDiagnostics)
+		{
+			Debug.Log("[TrophyDetails] " + strMessage, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning the first time this panel meets it and skips the same text afterwards.
+	/// </summary>
+	private void LogWarning(string strMessage)
+	{
+		if(m_pReportedWarnings.Contains(strMessage))
+		{
+			return;
+		}
+
+		m_pReportedWarnings.Add(strMessage);
+		Debug.LogWarning("[TrophyDetails] " + strMessage, this);
+	}
+
+	/// <summary>
 	/// Returns true only when the boss's stage status equals Completed and the secure "BossKills_"
 	/// counter for that difficulty is above zero. The stage check does not depend on difficulty.
 	/// </summary>
@@ -274,12 +385,32 @@
 	{
 		//Obtenemos el formato del complejo guardado en Awake de EnemyController
 		string strDateStringFormat = "d-M-yyyy";
-		string strDate = PlayerPrefsWrapper.GetStringSecure("FirstKillDate_" + bossID, "1-1-1111");
-		DateTime datetime = DateTime.ParseExact(strDate, strDateStringFormat, null);
+		string strDefaultDate = "1-1-1111";
+		string strDateKey = "FirstKillDate_" + bossID;
+		string strDate = PlayerPrefsWrapper.GetStringSecure(strDateKey, strDefaultDate);
+		if(strDate == strDefaultDate)
+		{
+			LogWarning(strDateKey + " holds no first-kill date, the default " + strDefaultDate + " is shown.");
+		}
+
+		DateTime datetime;
+		try
+		{
+			datetime = DateTime.ParseExact(strDate, strDateStringFormat, null);
+		}
+		catch(Exception)
+		{
+			// The exception still leaves ShowPanel; the warning only names the record behind it.
+			LogWarning(strDateKey + " holds '" + strDate + "', which cannot be parsed as " +
+			           strDateStringFormat + ". The panel will not be shown.");
+			throw;
+		}
 		
+		// Declared outside the try block so that the catch can report it.
+		string locale = string.Empty;
 		try{
 			//Obtenemos el formato de fecha del locale del IOS y lo pasamos a pattern de la Unity
-			string locale = IDEtceteraWrapper.GetLocale();
+			locale = IDEtceteraWrapper.GetLocale();
 			// Converts locale names such as "en_GB" to the "en-GB" form that
 			// CultureInfo.GetCultureInfo expects.
 			locale = locale.Replace('_','-');
@@ -296,8 +427,10 @@
 				strDate = datetime.ToString(info.DateTimeFormat.ShortDatePattern);
 			}
 			
-		}catch(Exception)
-		{
+		}catch(Exception pException)
+		{
+			LogWarning("No date pattern for locale '" + locale + "' (" + pException.GetType().Name + ": " +
+			           pException.Message + "). The default short date is used.");
 			strDate = datetime.ToShortDateString();
 		}
 
